The shared text constants give callers only raw pieces: script resource names and a "not found" message with a {0} still to fill, connection string fragments, and separate pre-upgrade advisories. How the pieces fit together is described in comments at best, so every user has to rebuild the finished text and can get the placeholder, the port position or the order wrong.

Please let this class hand out the finished script names, not-found message, server and database part of the connection string (SQL Server and Host style, port optional) and full advisory text. All existing constants must keep their names and values.

The class is a store of parts. UpgradeRepositoryScript and DefaultRepositoryScript are patterns with a {0} in the middle, P0ForDatabaseConnectionNotFound is a pattern with a {0} at the front, the SQL Server port separator is a bare comma, and the pre-upgrade warning is a title plus three loose advisories. None of these is usable as it stands. The knowledge of how to finish them sits in comments, such as the one saying the message is meant for string.Format, or the one saying SQL Server does not take its port through a separate Port key.

That has a cost the header already admits: several of these texts also appear as literals in UpgradeService and DiagnosticInfo, and a change here does not reach those copies. I suspect part of the reason is that a half-finished constant is hardly more convenient than writing the whole text on the spot. If the class returns the finished text, there is something worth calling. Moving those two places over is separate work, so the header's warning about copies stays true and I leave it standing, adding only a sentence on where finished text comes from.

For the scripts I want one method per pattern, each taking the data provider type name as a string. With "SqlServer", a caller today holds a name ending in UpgradeRepository{0}.sql and must remember to format it; used unformatted, it names a resource that almost certainly does not exist. The new method gives a name ending in UpgradeRepositorySqlServer.sql, and the second one ends in UpgradeDefaultRepositoryDataSqlServer.sql. I considered a single method with a flag for the default data, but two names read better at the call site and match the two constants.

The not-found message gets the same treatment. Passing "Username" yields "Username for database connection not found.", where the constant alone would show the user a literal {0}. A null argument formats to nothing, exactly as string.Format does with this pattern today, so I add no special rule for it.

The connection string is where the assembly rules really differ. For SQL Server the port belongs inside the data source, directly after the server; in the Host style it is a key of its own and comes last. Server "db1", port 1433 and database "repo" should give "Data Source=db1,1433;Initial Catalog=repo", while host "db1", port 5432 and the same database should give "Host=db1;Database=repo;Port=5432". Using the separator from one style in the other is an easy slip when only fragments are on offer, so I keep two methods rather than one with a provider switch, which would also need provider names this class does not define.

The port has to be optional, because a server on its default port is normally given without one. I take it as int? and drop the separator or key together with the number. With no port the results are "Data Source=db1;Initial Catalog=repo" and "Host=db1;Database=repo", with no dangling comma or empty Port key. Both methods stop before authentication, because that part has more than one form and the caller knows which applies; the doc comments say so. Server and database names go in as given, which is what joining the fragments by hand does too.

The advisory needs no input, so a constant is a better fit than a method. It joins the title, the file drop warning, the catalog warning and the release notes hint in the order in which they are declared, with an empty line between them. Being a constant expression, it follows any change to one of the four texts on the next build. The alternative of leaving the join to the dialog code would keep the order and spacing outside the class that owns the words.

Everything that exists keeps its name, type and value, including the spelling of SqlServerDatabasePortSeprator, since other code may refer to it. The new members only read the constants. Formatting and joining need nothing beyond the string type, so no import is required.

A test should pin both script name endings and check that no {0} survives, the "Username" message, and each connection style with and without a port, comparing the whole string so that the position of the port is fixed. For the advisory it is enough to check that it starts with the title, ends with the release notes hint and contains the other two in order. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,6 +3,8 @@
  * resource name patterns for the provider-specific scripts, connection string fragments, and the
  * server folder and config file names. Several of these texts also appear as literals in
  * UpgradeService and DiagnosticInfo, so changing a value here does not change those copies.
+ * Where a text is only a pattern or a fragment, the methods next to it return the finished text;
+ * prefer them to putting the pieces together at the call site.
  */
 namespace RepositoryUpgrade;
 
@@ -21,6 +23,23 @@
     /// </summary>
     public const string UpgradeRepositoryScript = "Selmerel.DataContracts.Resources.UpgradeRepository{0}.sql";
     public const string DefaultRepositoryScript = "Selmerel.DataContracts.Resources.UpgradeDefaultRepositoryData{0}.sql";
+
+    /// <summary>
+    /// Manifest resource name of the upgrade script for the given data provider type name.
+    /// </summary>
+    public static string GetUpgradeRepositoryScriptName(string dataProviderType)
+    {
+        return string.Format(UpgradeRepositoryScript, dataProviderType);
+    }
+
+    /// <summary>
+    /// Manifest resource name of the default data script for the given data provider type name.
+    /// </summary>
+    public static string GetDefaultRepositoryScriptName(string dataProviderType)
+    {
+        return string.Format(DefaultRepositoryScript, dataProviderType);
+    }
+
     public const string ScriptsFetchError = "Could not fetch scripts required to update repository.";
     public const string SelmerelRepositoryUpgrade = "Selmerel Repository Upgrade";
     public const string RepositoryUpdated = "Repository and server connection properties updated successfully.\n\nPlease restart the server.";
@@ -35,6 +54,15 @@
     /// Meant for string.Format; the argument replaces {0} at the start of the message.
     /// </summary>
     public const string P0ForDatabaseConnectionNotFound = "{0} for database connection not found.";
+
+    /// <summary>
+    /// Finished message for a missing connection setting, for example Username.
+    /// </summary>
+    public static string GetDatabaseConnectionNotFoundMessage(string missingSetting)
+    {
+        return string.Format(P0ForDatabaseConnectionNotFound, missingSetting);
+    }
+
     public const string InitialDialog = "This tool will upgrade existing Selmerel server repository to a newer version.\n\nA server restart will be required after the upgrade.";
     public const string RepositoryUpgradedServerConnectionUpgradeFailed = "Repository updated successfully but server connection properties could not be updated.\n\nPlease restart the server for repository update to take effect.";
     public const string ErrorDetails = "Error Details:";
@@ -61,6 +89,29 @@
     /// </summary>
     public const string SqlServerDatabasePortSeprator = ",";
     public const char SemicolonQuery = ';';
+
+    /// <summary>
+    /// Server and database part of a SQL Server connection string, in the form
+    /// "Data Source=server,port;Initial Catalog=database". Without a port the comma is left out
+    /// as well. The caller appends the authentication part.
+    /// </summary>
+    public static string GetSqlServerConnectionPart(string server, int? port, string database)
+    {
+        string portPart = port.HasValue ? SqlServerDatabasePortSeprator + port.Value : string.Empty;
+        return DataSourceQuery + server + portPart + InitialCatalogQuery + database;
+    }
+
+    /// <summary>
+    /// Server and database part of a Host style connection string, in the form
+    /// "Host=host;Database=database;Port=port". Without a port the Port key is left out as well.
+    /// The caller appends the authentication part.
+    /// </summary>
+    public static string GetHostConnectionPart(string host, int? port, string database)
+    {
+        string portPart = port.HasValue ? DatabasePort + port.Value : string.Empty;
+        return HostQuery + host + DatabaseQuery + database + portPart;
+    }
+
     /// <summary>
     /// Folder names under the app data and company directory where the server config files are
     /// looked for and where SaveOrUpdateServerDbInfo writes ServerDbInfo.xml.
@@ -79,4 +130,11 @@
     public const string AdvisoryPendingFileDrops = "Please make sure no file drop schedules are currently processing dropped files.  Any pending files will not be processed, and will need to be resubmitted after the upgrade.";
     public const string AdvisoryCatalogDeployments = "This upgrade will also remove any deployed Catalog items. You will need to re-deploy them after the upgrade.";
     public const string AdvisoryReleaseNotes = "Please see Release Notes for more info.";
+    /// <summary>
+    /// The complete pre-upgrade warning: the title and all advisories, separated by empty lines.
+    /// </summary>
+    public const string PreUpgradeAdvisory = AreasAffectedByUpgradeTitle
+        + "\n\n" + AdvisoryPendingFileDrops
+        + "\n\n" + AdvisoryCatalogDeployments
+        + "\n\n" + AdvisoryReleaseNotes;
 }
